Checking a table-order guest's name, surname and comment against their 60-character limits currently means running a reflection-based attribute validator on every add-customer request. I'd like a cheap, direct check that gives the same answers and can run on every request.

Today the class only declares its text limits. Name, Surname and Comment each carry [StringLength(60)], and the header says plainly that nothing is validated here. Whoever enforces the limits has to read those attributes. That is probably a DataAnnotations-style validator, which looks up the properties and their attributes by reflection on each call. Adding a customer to a table order takes one of these objects per request, so the length check runs often. The reflection walk also covers every property, even though only three of them have a limit.

I want to keep the attributes, because external validators and the API description probably rely on them. I'll move the literal 60 into one private constant, MaxTextLength, and point all three attributes at it. Next to the constructor I'll add a public method, AreTextLengthsValid, that checks the three strings directly. This keeps the attribute and the fast path from drifting apart. I considered checking inside the constructor instead. I rejected that because it would change behaviour: today construction never fails, and AddCustomerToTableOrderRequest callers build customers freely. The header comment then has to be corrected. It should say the constructor validates nothing and that a direct check exists.

The method has to agree with StringLengthAttribute. A null value passes, and a length equal to the maximum passes. A helper, IsWithinTextLimit, returns true for null or when Length is at most MaxTextLength. The attribute has no minimum length set, so no lower bound is needed. Email and Phone have no limit, so they stay out of the check. The method is not a DataMember, so serialization is unaffected. Tests should pin down three boundaries: exactly 60 characters is valid, 61 is invalid, and all-null text is valid. The answers should match Validator.TryValidateObject on the same instances.

Two examples. With Name set to 61 characters, today the result depends on a reflection pass. The new check returns false after one length comparison on Name. With Name null, Surname "Ivanov" and Comment of 60 characters, both the attribute validator and AreTextLengthsValid report valid.

@@ -1,8 +1,9 @@
 /*
  * Describes the guest attached to a table order: id, name, surname, comment, birthdate, email,
- * notification preference, gender and phone, all set through the constructor. Nothing is validated
- * here. The StringLength limit of 60 on name, surname and comment exists only as attributes for
- * whatever validator reads them. Id alone has a public setter, so it can be filled in after
+ * notification preference, gender and phone, all set through the constructor. The constructor
+ * validates nothing. The StringLength limit of 60 on name, surname and comment is declared as
+ * attributes and can also be checked directly, without reflection, through AreTextLengthsValid.
+ * Id alone has a public setter, so it can be filled in after
  * construction.
  */
 using System;
@@ -47,6 +48,23 @@
 			Phone = phone;
 		}
 
+		private const int MaxTextLength = 60;
+
+		/// <summary>
+		/// Checks the StringLength limits of Name, Surname and Comment directly, without the reflection
+		/// over attributes that an attribute-based validator performs on every call. A null value passes,
+		/// as it does for StringLengthAttribute.
+		/// </summary>
+		public bool AreTextLengthsValid()
+		{
+			return IsWithinTextLimit(Name) && IsWithinTextLimit(Surname) && IsWithinTextLimit(Comment);
+		}
+
+		private static bool IsWithinTextLimit([CanBeNull] string value)
+		{
+			return value == null || value.Length <= MaxTextLength;
+		}
+
 		/// <summary>
 		/// Идентификатор клиента.
 		/// </summary>
@@ -57,21 +75,21 @@
 		/// Имя гостя
 		/// </summary>
 		[DataMember(IsRequired = false), Field(Obligatority = Obligatority.Optional)]
-		[StringLength(60)]
+		[StringLength(MaxTextLength)]
 		public string Name { get; }
 
 		/// <summary>
 		/// Фамилия гостя.
 		/// </summary>
 		[DataMember(IsRequired = false), Field(Obligatority = Obligatority.Optional)]
-		[StringLength(60)]
+		[StringLength(MaxTextLength)]
 		public string Surname { get; }
 
 		/// <summary>
 		/// Комментарии.
 		/// </summary>
 		[DataMember(IsRequired = false), Field(Obligatority = Obligatority.Optional)]
-		[StringLength(60)]
+		[StringLength(MaxTextLength)]
 		public string Comment { get; }
 
 		/// <summary>
